A sankey ring segment can only be rounded at all four corners, and a short inner arc shrinks the outer corners with it. Let a segment keep its inner corners square while the outer ones stay rounded, without changing how existing segments look.

BuildPath works with a single corner size, cr, for the whole outline. It is clamped to half the ring's thickness, then to half the outer arc length and, when there is a hole, to half the inner arc length. Whenever inner is above zero, the return path also curves at both inner corners. So there is no way to ask for a flat inner edge, and the shorter inner arc decides how round the outer corners may be. In a circular layout the chord ribbons probably meet the ring along that inner edge, where rounding would leave small notches.

I want a boolean property on the geometry, RoundInnerCorners, true by default and passed to BuildPath as a trailing optional parameter. A second radius for the inner corners would be more general, but it needs its own clamps and a decision on how the two share the ring's thickness, which is more than this need justifies. The series creates the segment with a plain parameterless constructor, so the default has to reproduce the present outline, and it does: with the flag true, the new condition reduces to the present inner > 0 test in both places.

Take outer 100, inner 20, sweep 10° and corner 30. Half the thickness is 40, so 30 survives; the outer arc brings it to about 8.73 and the inner arc to about 1.75, leaving the outer corners almost sharp. With the flag off the inner limit does not apply and cr stays at 8.73. With inner 60 the present result is 5.24 and the radial edge stops at radius 65.24; with the flag off cr is again 8.73 and the edge runs straight down to 60.

For the square case the inner arc runs from end over the full negative sweep. ArcTo without a forced move joins it with a straight line from the outer corner, which gives the radial edge. A segment without a hole has no inner corners, so the flag must make no difference there, and the new branch therefore tests inner > 0. The thickness clamp stays in both modes, to keep the change narrow. A test should pin that the default path equals the one with the flag explicitly true, that the square path contains a point just inside the inner corner which the rounded one leaves out, and that inner 0 gives the same path either way. The property is a plain one, so changing it on a live segment probably shows only at the next redraw.

@@ -4,7 +4,7 @@
  * filling paint takes the segment's Color. BuildPath returns a new path that Draw disposes after
  * drawing. A full turn becomes two circles with even-odd fill so the inner one is a hole.
  * Otherwise the outline runs along the outer arc and back along the inner one, with quadratic
- * curves at the corners.
+ * curves at the corners, or only at the outer ones when RoundInnerCorners is off.
  */
 using System;
 using LiveChartsCore.Drawing;
@@ -19,6 +19,12 @@
 /// </summary>
 public class SankeyArcSegmentGeometry : BaseSankeyArcSegmentGeometry
 {
+    /// <summary>
+    /// Gets or sets whether the corners on the inner arc are rounded too. When false they stay
+    /// square and only the outer corners take the corner radius. Default is true.
+    /// </summary>
+    public bool RoundInnerCorners { get; set; } = true;
+
     /// <inheritdoc/>
     public override void Draw(DrawingContext context)
     {
@@ -28,12 +34,12 @@
         var inner = Math.Clamp(InnerRadius, 0, outer);
         ColoredDrawing.Draw(context, Color, (canvas, paint) =>
         {
-            using var path = BuildPath(CenterX, CenterY, inner, outer, StartAngle, Math.Min(sweep, 360), CornerRadius);
+            using var path = BuildPath(CenterX, CenterY, inner, outer, StartAngle, Math.Min(sweep, 360), CornerRadius, RoundInnerCorners);
             canvas.DrawPath(path, paint);
         });
     }
 
-    internal static SKPath BuildPath(float cx, float cy, float inner, float outer, float start, float sweep, float cornerRadius)
+    internal static SKPath BuildPath(float cx, float cy, float inner, float outer, float start, float sweep, float cornerRadius, bool roundInnerCorners = true)
     {
         var path = new SKPath();
         var outerRect = new SKRect(cx - outer, cy - outer, cx + outer, cy + outer);
@@ -55,11 +61,12 @@
         var end = start + sweep;
         var radians = sweep * (float)Math.PI / 180;
         // The corner is limited to half the ring's thickness and to half the arc length on each
-        // edge, so the two corners on one arc never overlap: outer 100, inner 60, sweep 10°,
-        // corner 30 gives 20, then 8.73, then 5.24.
+        // rounded edge, so the two corners on one arc never overlap: outer 100, inner 60, sweep 10°,
+        // corner 30 gives 20, then 8.73, then 5.24. Square inner corners skip the last limit.
+        var roundInner = inner > 0 && roundInnerCorners;
         var cr = Math.Clamp(cornerRadius, 0, (outer - inner) / 2);
         cr = Math.Min(cr, outer * radians / 2);
-        if (inner > 0) cr = Math.Min(cr, inner * radians / 2);
+        if (roundInner) cr = Math.Min(cr, inner * radians / 2);
 
         // Below this size the corners are dropped; with no hole the outline closes through the
         // centre as a pie wedge.
@@ -81,7 +88,7 @@
         path.QuadTo(At(outer, start), At(outer, start + dOuter));
         path.ArcTo(outerRect, start + dOuter, sweep - 2 * dOuter, false);
         path.QuadTo(At(outer, end), At(outer - cr, end));
-        if (inner > 0)
+        if (roundInner)
         {
             var dInner = cr / inner * 180 / (float)Math.PI;
             path.LineTo(At(inner + cr, end));
@@ -91,6 +98,11 @@
             path.ArcTo(innerRect, end - dInner, -(sweep - 2 * dInner), false);
             path.QuadTo(At(inner, start), At(inner + cr, start));
         }
+        else if (inner > 0)
+        {
+            // ArcTo draws the radial edge down to the square corner before the arc itself.
+            path.ArcTo(innerRect, end, -sweep, false);
+        }
         else
         {
             path.LineTo(cx, cy);
